The route parser makes several small decisions more than once. An empty path is rejected in two places with the same message. Recognising a "{name}" segment and taking its name out are separate steps that each know about the braces. The duplicate-name check guards against a missing list that is never missing. The fallback to OK is written twice. Please simplify the parser so that each rule is stated once and is easier to change safely. Results for every route declaration, and the exceptions with their texts, must stay exactly as they are today.

The parser is correct as far as I can read it, so this is about shape and not about a bug. The trouble is that single rules are spread over several statements. A path with nothing in it is refused by a String.IsNullOrEmpty check before the split, and again by a Length check after it, both throwing ApiRouteException with ExceptionEmptyMethodRoute. Anyone who wants to change that rule or its message has to notice both.

The brace handling has the same problem in another form. IsParameterName decides that a segment is long enough and is wrapped in braces, then ExtractParameterName cuts off the first and last character on the assumption that the first method has already said yes. Called alone on "users", the second method would happily return "ser". The two only make sense as a pair, so I want one method that answers the question and hands back the name together, in the Try style that Int32.TryParse already brings into this class. TryGetParameterName returns false with a null name for a literal, and true with the inner text otherwise.

ValidateParameterName carries a null test on the parameters list, yet Parse always creates that list just before calling ParseRequestPath. The test suggests a case that does not arise. Once it is gone, what remains is a loop asking whether any earlier parameter has this name, which List already expresses through Exists. It also reads the right way round, since the caller no longer negates a method whose true means "no duplicate". I considered a HashSet of seen names, but that would be a second collection to keep in step with the parameters, and routes are probably only a few segments long. The scan stays linear, so the comment beside it stays true.

For the empty path I keep the check after the split and drop the one before it. The later one is needed whatever happens, because "///" is not an empty string but still yields no segments. The earlier one can be absorbed: splitting an empty string with RemoveEmptyEntries gives an empty array, and a null path can be treated as an empty string for the split. All three inputs then arrive at the same Length test and the same throw. Keeping only the early check would let "///" through as a route with no segments, so the choice is not symmetrical.

ParseRequestPath currently returns nothing and fills two lists that its caller must prepare. I would rather have it create both, return the path and give the parameters back through an out argument. That makes it obvious that the list used in the duplicate check starts empty and is never null, which is what justifies losing the guard. A small result class would also work, but it is a lot of ceremony for one private call. The out argument is the receiver of Exists and is not captured by the lambda, which matters because C# forbids capturing an out parameter. The lambda captures only parameterName, an ordinary local declared inside the loop.

Take "/users/{id}/orders". Today the split gives three elements, the middle one passes IsParameterName, ExtractParameterName returns "id", and the lists end as "users", "*", "orders" with id at index 1. With the new shape the same three elements go through the loop, TryGetParameterName gives "id" for the middle one and false for the other two, and the lists hold the same values in the same order. For "/{a}/{a}", the present scan finds "a" on the second segment and throws "Duplicated parameter name: a"; Exists returns true at the same point and the same exception is thrown.

The length bound needs care when the two methods merge. Today anything shorter than three characters is refused, so "{}" is a literal segment and "{x}" is a parameter named "x". Written as a positive condition this becomes a length of at least 3, which is the exact complement. It has to come first in the expression. The segments here are never empty because empty pieces are dropped, but the method should not depend on that when it indexes into the string.

The status code parser returns OK from two exits, one for text that is not a number and one for a number HttpStatusCode does not define. Joining the two tests with && leaves one fallback. "404" parses, is defined and gives NotFound either way; "999" parses but is undefined and gives OK; "abc" fails to parse, so Enum.IsDefined is not evaluated and the result is OK. The compiler accepts the cast because code is assigned by TryParse before it is read.

Nothing outside should need to follow. All the methods whose shape changes are private, the signature of Parse is untouched, and the rest of the program creates the parser with a parameterless constructor, which still works. The ApiRoute constructor receives the same two list types as before. Inside Parse, the request method is still converted before the path is examined, so a declaration that is wrong in both respects still fails on the method first if the converter rejects it.

Tests should pin the behaviour at the edges where the merging happens. Null, "" and "///" should each raise ApiRouteException with "Empty API method route". "{}" should stay literal while "{x}" becomes a "*" slot with its parameter, and a repeated name should produce the duplicate message with that name in it. A path with doubled slashes such as "//users//{id}" should still place id at index 1, since indexes count only the kept segments. For the status, one defined number, one undefined number and one non-numeric text cover the single expression.

@@ -15,47 +15,34 @@
 		private const string ExceptionDuplicatedParameterName = "Duplicated parameter name: {0}";
 		private const string ExceptionEmptyMethodRoute = "Empty API method route";
 
-		private bool IsParameterName(string value)
+		private bool TryGetParameterName(string value, out string parameterName)
 		{
 			// At least one character must sit between the braces, so "{}" stays a literal segment.
-			if (value.Length < 3)
-				return false;
-			return value[0] == '{' && value[value.Length - 1] == '}';
+			var isParameter = value.Length >= 3 && value[0] == '{' && value[value.Length - 1] == '}';
+			parameterName = isParameter ? value.Substring(1, value.Length - 2) : null;
+			return isParameter;
 		}
 
-		private string ExtractParameterName(string value)
+		private List<string> ParseRequestPath(string requestPath, out List<ApiParameter> parameters)
 		{
-			return value.Substring(1, value.Length - 2);
-		}
-
-		private bool ValidateParameterName(string parameterName, List<ApiParameter> parameters)
-		{
-			if (parameters != null)
-				foreach (var p in parameters)
-					if (parameterName == p.Name)
-						return false;
-			return true;
-		}
-
-		private void ParseRequestPath(string requestPath, List<string> path, List<ApiParameter> parameters)
-		{
-			if (String.IsNullOrEmpty(requestPath))
-				throw new ApiRouteException(ExceptionEmptyMethodRoute);
+			var path = new List<string>();
+			parameters = new List<ApiParameter>();
 
 			// Empty pieces are dropped, so "/users/{id}/orders" gives "users", "*", "orders" with
-			// parameter id at index 1, while "///" gives no elements and is rejected below.
-			var elementArray = requestPath.Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries);
+			// parameter id at index 1, while a null path, "" and "///" all give no elements and are
+			// rejected below.
+			var elementArray = (requestPath ?? String.Empty).Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries);
 			if (elementArray.Length == 0)
 				throw new ApiRouteException(ExceptionEmptyMethodRoute);
 			for (int i = 0; i < elementArray.Length; i++)
 			{
 				var element = elementArray[i];
-				if (IsParameterName(element))
+				string parameterName;
+				if (TryGetParameterName(element, out parameterName))
 				{
-					var parameterName = ExtractParameterName(element);
 					// Linear scan over the parameters added so far; "/{a}/{a}" fails on the second
 					// segment.
-					if (!ValidateParameterName(parameterName, parameters))
+					if (parameters.Exists(p => p.Name == parameterName))
 						throw new ApiRouteException(String.Format(ExceptionDuplicatedParameterName, parameterName));
 					parameters.Add(new ApiParameter(parameterName, i));
 					path.Add("*");
@@ -65,17 +52,18 @@
 					path.Add(element);
 				}
 			}
+
+			return path;
 		}
 
 		private HttpStatusCode ParseHttpStatusCode(string value)
 		{
 			int code;
-			if (!Int32.TryParse(value, out code))
-				return HttpStatusCode.OK;
-
 			// Non-numeric text and numbers that are not a defined HttpStatusCode member, such as
 			// "999", both fall back to OK.
-			return Enum.IsDefined(typeof(HttpStatusCode), code) ? (HttpStatusCode)code : HttpStatusCode.OK;
+			return Int32.TryParse(value, out code) && Enum.IsDefined(typeof(HttpStatusCode), code)
+				? (HttpStatusCode)code
+				: HttpStatusCode.OK;
 		}
 
 		public IApiRoute Parse(string serviceName, string methodName, IList<string> methodParameters,
@@ -84,9 +72,8 @@
 			// Parse request method
 			var method = ApiRequestMethodConverter.Convert(requestMethod);
 			// Parse path
-			var path = new List<string>();
-			var routeParameters = new List<ApiParameter>();
-			ParseRequestPath(requestPath, path, routeParameters);
+			List<ApiParameter> routeParameters;
+			var path = ParseRequestPath(requestPath, out routeParameters);
 			// Parse code
 			var code = ParseHttpStatusCode(responseCode);
 			return new ApiRoute(serviceName, methodName, methodParameters, method, path, routeParameters, code);
